The area tool reports only the area of the polygon the user taps out on the map. Someone measuring a plot usually needs the length of its boundary too, for fencing or for checking against a survey record, and today nothing in the result gives it. Show the perimeter together with the area, each time the area is shown. It should cover the whole closed outline, be in real ground distance in lat/long maps as well, and switch to kilometres for long boundaries. The area line itself must read exactly as it does now.

The tool turns the tapped points into vertices in `pt`, gets an area from `AreaOfPolygon`, formats it into `text` and shows that in a message box. The area is the only figure that comes out. The vertices needed for a boundary length are already at hand when the message is built, so what is missing is a second calculation and a second line of text.

The important choice is which coordinates to measure. `pnts` holds the raw map points, and in lat/long those are degrees, so distances between them would mean nothing to a user. The comment above the loop says the vertices are projected to Korean TM metres in that case and that map units are metres otherwise. `pt` is therefore the right source for both figures, and I want the comment there to say so, because a later reader could easily reach for `pnts` instead.

I considered asking `GeometryMath` for the length, since it already supplies the area. I only know the area routine from this code, though, and I would be guessing at the name and behaviour of any length routine. Adding up straight side lengths is a few lines with `Math.Sqrt`, so a small private method that takes the `POINTD` array is the safer route. It also has no dependency on the map control, which keeps it easy to reason about.

The outline has to be closed. The user taps corners and never taps the first one again, so the side from the last vertex back to the first exists only implicitly. Leaving it out would give the length of an open path, which does not match the polygon whose area sits on the line above. Taking the next index modulo the array length handles that side in the same loop as the others, with no special case after it.

Take three taps that come out in metres as (0, 0), (100, 0) and (100, 50). The area is 2500, so today the box says "면적 : 2500㎡" and nothing else. With the change the same line comes first, followed by "둘레 : 261.8m": sides of 100 and 50 plus a closing side of about 111.80. If the closing side were forgotten, the figure would be 150, which is plainly wrong for a triangle.

A fourth tap at (0, 50) makes a rectangle. The area becomes 5000 and the perimeter 300, not 261.8 plus something, because the old closing side of about 111.80 is replaced by one of 100 and one of 50. That is why I recompute the sum from all vertices on each tap and keep no running total. The number of points tapped by hand is small, so the cost does not matter.

For units I follow the pattern the area already uses: two decimals, the small unit below a threshold and the large one from it upwards. For length the natural threshold is 1000 metres. A rectangle of 2000 by 1500 metres shows "면적 : 3㎢" today and will show "둘레 : 7km" beneath it. The two units switch independently, so a long thin strip can show square metres on one line and kilometres on the other, which is what I would expect to read. A length just under the limit, such as 999.999, rounds to "1000m"; the area has the same quirk just below its own limit, and I leave both alone.

Some shapes deserve a thought. Two taps on the same spot add a side of zero length, which leaves the sum correct. If the sides cross, the perimeter is still the length of the drawn outline, although the area of such a shape is harder to interpret. The tapping direction has no effect, since each side length comes from squared differences and cannot be negative, so the perimeter needs no `Math.Abs` as the area does.

The perimeter goes on its own line after the area, in the same message box. A second box would mean another tap to dismiss for every point added, which is tiresome in the field. Appending after the if/else keeps both area branches as they are, and `checkA` still goes back to false only after the single box closes. The form creates this tool from the map control and the GPS connection, and it needs to pass nothing new. The header comment and the class summary both speak of the area alone, so they have to mention the perimeter as well.

Tests should pin down the triangle and the rectangle above, because together they prove that the closing side is counted and that it moves when a vertex is added. A perimeter of exactly 1000 metres should read "1km", which fixes the side of the threshold it falls on. One lat/long case should confirm that the figure is in metres and not a tiny number of degrees. The area line should be compared in full, in both units, to show that it has not changed.

@@ -1,9 +1,9 @@
 /*
- * Map tool that collects tapped points into a polygon and reports its area. Each tap is converted
- * to map coordinates, marked with the position bitmap and appended to areapoint. From the third
- * tap on, each tap draws the whole polygon, passes it to Form1's static fields, works out the area
- * in square metres and shows it. Nothing in this class clears areapoint, so each further tap
- * extends the same polygon.
+ * Map tool that collects tapped points into a polygon and reports its area and perimeter. Each tap
+ * is converted to map coordinates, marked with the position bitmap and appended to areapoint. From
+ * the third tap on, each tap draws the whole polygon, passes it to Form1's static fields, works out
+ * the area in square metres and the perimeter in metres, and shows both. Nothing in this class
+ * clears areapoint, so each further tap extends the same polygon.
  */
 using System;
 using System.Windows.Forms;
@@ -16,7 +16,7 @@
 namespace geoSync3
 {
     /// <summary>
-    /// 면적 측정 : 누른 점들로 면을 만들고, 세 번째 점부터 면적을 보여줍니다.
+    /// 면적 측정 : 누른 점들로 면을 만들고, 세 번째 점부터 면적과 둘레를 보여줍니다.
     /// </summary>
     public class Area_Polygon : ToolClass
     {
@@ -57,7 +57,8 @@
             Form1.Br = br;
 
             // In lat/long (CoordSelect -1 or below) the vertices are projected to Korean TM metres
-            // first, as Select_Feature_Information does; otherwise map units are metres.
+            // first, as Select_Feature_Information does; otherwise map units are metres. The area
+            // and the perimeter are both worked out from pt, never from the raw map points.
             NorteZa.Geometry.POINTD[] pt = new NorteZa.Geometry.POINTD[pnts.Length];
             for (int i = 0; i < pnts.Length; i++)
             {
@@ -70,6 +71,7 @@
             GeometryMath gmath = new GeometryMath();
             // Abs keeps the figure non-negative whatever sign the area routine returns.
             double area = Math.Abs(gmath.AreaOfPolygon(pt));
+            double perimeter = PerimeterOfPolygon(pt);
 
             string text;
             // Below 1,000,000 ㎡ the area is shown in square metres; otherwise in square
@@ -78,6 +80,8 @@
                 text = "면적 : " + Math.Round(area, 2).ToString() + "㎡";
             else
                 text = "면적 : " + Math.Round(area / 1000000, 2).ToString() + "㎢";
+            // The perimeter goes on its own line under the area, in the same message box.
+            text += "\r\n둘레 : " + LengthText(perimeter);
             // checkA is true only while the message box is open, so refreshes during that time
             // keep the polygon; it is cleared before MapRefresh, which repaints without it.
             Form1.checkA = true;
@@ -86,5 +90,36 @@
 
             _mapcontrol.MapRefresh();
         }
+
+        /// <summary>
+        /// 둘레 : 누른 순서대로 이은 변과, 마지막 점에서 첫 점으로 닫는 변의 길이를 더합니다.
+        /// </summary>
+        private static double PerimeterOfPolygon(NorteZa.Geometry.POINTD[] pt)
+        {
+            double sum = 0;
+            for (int i = 0; i < pt.Length; i++)
+            {
+                // The last vertex joins back to the first, because the user never taps the first
+                // point again to close the polygon.
+                int next = (i + 1) % pt.Length;
+                double dx = pt[next].X - pt[i].X;
+                double dy = pt[next].Y - pt[i].Y;
+                sum += Math.Sqrt(dx * dx + dy * dy);
+            }
+            return sum;
+        }
+
+        /// <summary>
+        /// 미터 단위의 길이를 화면에 보여줄 글자로 바꿉니다.
+        /// </summary>
+        private static string LengthText(double length)
+        {
+            // Below 1,000 m the length is shown in metres; otherwise in kilometres, for example
+            // 2,345.6 m shows as 2.35 km.
+            if (length < 1000)
+                return Math.Round(length, 2).ToString() + "m";
+            else
+                return Math.Round(length / 1000, 2).ToString() + "km";
+        }
     }
 }
